The test data helper can only produce one kind of spectrum. Every scan is tagged as beam-type collision-induced dissociation and holds b and y fragment peaks. The trainer's tests therefore never see CID-tagged or ETD data, and an ETD run's spectra would carry c and z fragments instead. Tests should be able to ask for top-down and bottom-up folders whose spectra were made by CID, HCD or ETD, with the matching activation tag and fragment ions. Tests should also be able to get the exact fragment ions written for a scan so they can check them. The folders written today must stay byte for byte the same.

Today the spectra come from one private method, MzMl, which both WriteTopDown and WriteBottomUp call with no arguments. For each peptide it builds a singly charged prefix ion from sequence.GetComposition(0, cleavage) at every cleavage. It also builds a suffix ion from the rest of the sequence plus BaseIonType.Y.OffsetComposition. It then adds the charge 2 precursor and writes one activation cvParam, MS:1000422 "beam-type collision-induced dissociation", into every spectrum. So every folder the tests can build is HCD data in PSI-MS terms, with b/y fragments.

That is a real gap for a trainer that learns fragmentation. Models for ETD spectra would be learned from c and z ions, and the reader probably decides which model a spectrum belongs to from the activation cvParam. With a single activation hard-wired, no test can check that ETD or plain CID spectra are recognised, or that the ion types follow the activation. The fix belongs in this helper, because it is the only place the spectra are made.

I want WriteTopDown and WriteBottomUp to take an optional ActivationMethod, pass it down to MzMl, and let MzMl choose both the cvParam and the fragment ion types from it. ActivationMethod lives in InformedProteomics.Backend.Data.Spectrometry, which the file already imports for BaseIonType, so no new using is needed. The parameter defaults to ActivationMethod.HCD. That way the existing calls WriteTopDown() and WriteBottomUp() still compile and, as I argue below, produce the same content.

The mapping is small. CID and HCD both give b and y ions. ETD gives c and z ions, using BaseIonType.C and BaseIonType.Z as the library defines them. CID is tagged with MS:1000133 "collision-induced dissociation". HCD keeps today's MS:1000422 string character for character. ETD gets MS:1000598 "electron transfer dissociation". Any other enum value throws ArgumentOutOfRangeException naming the parameter. That is better than silently writing b/y ions under a tag the helper has no ion types for. I put the two switches in private helpers, GetIonTypes and ActivationCvParam, next to Array. Both take the same enum, and the messages name the same three supported values.

I considered another way. I could keep the b/y loop in MzMl and add a separate ETD branch beside it. That duplicates the loop and still leaves tests unable to see which ions landed in a spectrum. Instead I move the fragment loop into a new internal GetFragmentIons(index, activation), which returns a fresh List<Ion>. MzMl then appends the precursor to that list as it does today. Tests get the same list the spectrum was built from, so a check of fragment m/z values in an ETD scan compares against exactly what was written. The prefix ion becomes the prefix composition plus the prefix type's OffsetComposition, and the suffix ion uses the suffix type's offset in place of the literal Y.

The default must give the same bytes. For HCD the suffix is the same Y offset as now. For the prefix I now add BaseIonType.B.OffsetComposition, which is probably the empty composition in this library. If so, the composition and its isotopomer envelope are unchanged, and so is every m/z from GetIsotopeMz. This still has to be checked against the library. A test that compares the default mzML with a known peak, or that the b1 ion of scan 1 sits where it does now, would pin it down. The noise loop draws from Random(7) in the same order and the same number of times, because it never depended on the ions. Peak order, defaultArrayLength and the base64 arrays therefore stay the same.

Take index 5, PEPLLMKLR, nine residues. Today its scan 6 holds eight b ions, eight y ions and the doubly charged precursor, tagged beam-type CID. With the new default it holds exactly the same. With ActivationMethod.ETD it holds eight c ions, each roughly 17 Da (NH3) above the b ion at the same cleavage, and eight z ions below the matching y ions. The precursor is unchanged, and the spectrum carries MS:1000598. With ActivationMethod.CID the peaks match the HCD ones and only the cvParam changes, to MS:1000133.

The precursor deliberately keeps the Y offset and charge 2 for every activation. It is the intact peptide, not a fragment, and its charge has to keep matching the 2 written in the tsv rows and the mzid chargeState. Otherwise a top-down or bottom-up identification would no longer line up with its spectrum.

On error handling, WriteTopDown currently creates its folder first and writes the tsv files before calling MzMl. An unsupported activation would then throw only after leaving a half-filled folder in the temp directory. I build the mzML text first in both writers, keep it in a local, and create the folder afterwards. The throw then happens before anything touches disk. NewFolder's GUID suffix makes the order irrelevant to every other caller, and the written file names and contents are unchanged.

GetFragmentIons rebuilds the sequence through GetSequence, so MzMl now calls GetSequence twice per scan: once there and once for the precursor. That costs forty extra parses of short peptides, which is negligible for test data, and it keeps the internal helper usable on its own. The returned list is new on each call, so MzMl's append of the precursor never leaks into what a test receives.

The overwrite rule for coinciding m/z values stays as it is. In ETD mode a c or z ion could land on the same m/z as another ion, and the later one wins, as the existing comment already says for any ion. Nothing about that needs a new rule.

Several comments would become false and need mending. The file header says both writers share MzMl for the spectra; it should now say they pass an activation through. The class summary says the spectra hold b and y ions; it should say c and z for ETD. The writers' summaries should mention the activation and its HCD default. The old comment over the cleavage loop moves with the loop into GetFragmentIons and describes the prefix and suffix types instead of "the y offset".

Tests should pin down several things. An ETD top-down folder yields spectra whose activation reads as ETD and whose peaks include the c and z m/z values from GetFragmentIons. A CID folder reads as CID. The default folders still give the same scans and the same GetSequence(4) mass they do today. An unsupported value such as ActivationMethod.UVPD, if the enum has it, throws without creating a folder. The bottom-up path should be covered too, since it shares the same MzMl.

@@ -1,7 +1,9 @@
 /*
  * Builds all inputs from the forty peptides in Peptides. WriteTopDown and WriteBottomUp each get a
  * fresh temp folder from NewFolder, write search results keyed by scan number, and share MzMl for
- * the spectra. Scan numbers are index + 1 throughout, so tsv rows, mzid scan numbers and mzML
+ * the spectra, passing it the activation method that decides the fragment ion types and the
+ * activation cvParam; GetFragmentIons gives tests the same fragments a scan was built from.
+ * Scan numbers are index + 1 throughout, so tsv rows, mzid scan numbers and mzML
  * spectrum ids line up, and GetSequence(i) rebuilds the modified sequence of scan i + 1 for tests
  * to compare against. Fixed formulas and a seeded Random make the content the same on every call.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Writes small data folders at test time: peptides whose spectra hold their b and y ions'
-    /// isotope peaks, the precursor's and lower noise peaks, with the search results beside them.
+    /// (c and z ions' for ETD) isotope peaks, the precursor's and lower noise peaks, with the
+    /// search results beside them.
     /// </summary>
     internal static class TestData
     {
@@ -51,9 +54,35 @@
             return Sequence.CreateSequence(Peptides[index], Modifications, AminoAcidSet.GetStandardAminoAcidSet());
         }
 
-        /// <summary>A top-down folder: Sample_IcTda.tsv, Sample_IcDecoy.tsv and Sample.raw holding mzML.</summary>
-        internal static string WriteTopDown()
-        {
+        /// <summary>
+        /// The singly charged fragment ions written into scan index + 1 for the given activation,
+        /// without the precursor. CID and HCD give b and y ions, ETD gives c and z ions.
+        /// </summary>
+        internal static List<Ion> GetFragmentIons(int index, ActivationMethod activation = ActivationMethod.HCD)
+        {
+            var sequence = GetSequence(index);
+            var ionTypes = GetIonTypes(activation);
+            var ions = new List<Ion>();
+            // Each cleavage adds a prefix ion carrying the prefix type's offset and a suffix ion
+            // carrying the suffix type's offset, so a sequence of n residues gives n - 1 of each.
+            for (var cleavage = 1; cleavage < sequence.Count; cleavage++)
+            {
+                ions.Add(new Ion(sequence.GetComposition(0, cleavage) + ionTypes[0].OffsetComposition, 1));
+                ions.Add(new Ion(sequence.GetComposition(cleavage, sequence.Count) + ionTypes[1].OffsetComposition, 1));
+            }
+            return ions;
+        }
+
+        /// <summary>
+        /// A top-down folder: Sample_IcTda.tsv, Sample_IcDecoy.tsv and Sample.raw holding mzML
+        /// whose spectra were made by the given activation. HCD, written as beam-type CID, is the
+        /// default.
+        /// </summary>
+        internal static string WriteTopDown(ActivationMethod activation = ActivationMethod.HCD)
+        {
+            // The spectra are built first so an unsupported activation throws before any folder
+            // exists.
+            var spectra = MzMl(activation);
             var folder = NewFolder("TopDown");
             // Sixteen placeholder columns plus QValue make 17 headers, matching the 17 items Row
             // writes.
@@ -73,13 +102,19 @@
             File.WriteAllText(Path.Combine(folder, "Sample_IcTda.tsv"), targets.ToString());
             File.WriteAllText(Path.Combine(folder, "Sample_IcDecoy.tsv"), decoys.ToString());
             // The .raw file holds mzML text.
-            File.WriteAllText(Path.Combine(folder, "Sample.raw"), MzMl());
+            File.WriteAllText(Path.Combine(folder, "Sample.raw"), spectra);
             return folder;
         }
 
-        /// <summary>A bottom-up folder: Sample_IcTda.mzid, 21 of its identifications at q-value 0.01 or below, and Sample.mzML.</summary>
-        internal static string WriteBottomUp()
-        {
+        /// <summary>
+        /// A bottom-up folder: Sample_IcTda.mzid, 21 of its identifications at q-value 0.01 or
+        /// below, and Sample.mzML whose spectra were made by the given activation. HCD, written as
+        /// beam-type CID, is the default.
+        /// </summary>
+        internal static string WriteBottomUp(ActivationMethod activation = ActivationMethod.HCD)
+        {
+            // As in WriteTopDown, an unsupported activation throws before any folder exists.
+            var spectra = MzMl(activation);
             var folder = NewFolder("BottomUp");
             var mzid = new StringBuilder("<?xml version=\"1.0\"?>\n<MzIdentML xmlns=\"http://psidev.info/psi/pi/mzIdentML/1.1\">\n<SequenceCollection>\n");
             for (var i = 0; i < Peptides.Length; i++)
@@ -101,7 +136,7 @@
             }
             mzid.Append("</SpectrumIdentificationList></AnalysisData></DataCollection>\n</MzIdentML>\n");
             File.WriteAllText(Path.Combine(folder, "Sample_IcTda.mzid"), mzid.ToString());
-            File.WriteAllText(Path.Combine(folder, "Sample.mzML"), MzMl());
+            File.WriteAllText(Path.Combine(folder, "Sample.mzML"), spectra);
             return folder;
         }
 
@@ -120,7 +155,7 @@
             return string.Join("\t", items) + "\n";
         }
 
-        private static string MzMl()
+        private static string MzMl(ActivationMethod activation)
         {
             // Seed 7 makes the noise peaks identical on every call.
             var random = new Random(7);
@@ -129,16 +164,11 @@
             {
                 var sequence = GetSequence(i);
                 var peaks = new SortedDictionary<double, double>();
-                var ions = new List<Ion>();
-                // Each cleavage adds a singly charged prefix ion and a suffix ion carrying the y
-                // offset, so a sequence of n residues gives n - 1 of each.
-                for (var cleavage = 1; cleavage < sequence.Count; cleavage++)
-                {
-                    ions.Add(new Ion(sequence.GetComposition(0, cleavage), 1));
-                    ions.Add(new Ion(sequence.GetComposition(cleavage, sequence.Count) + BaseIonType.Y.OffsetComposition, 1));
-                }
-                // The precursor is the whole sequence with the y offset at charge 2, matching the
-                // charge written in the tsv, the mzid and the mzML.
+                // The fragments follow the activation: b and y ions for CID and HCD, c and z ions
+                // for ETD.
+                var ions = GetFragmentIons(i, activation);
+                // The precursor is the whole sequence with the y offset at charge 2 for every
+                // activation, matching the charge written in the tsv, the mzid and the mzML.
                 var precursor = new Ion(sequence.Composition + BaseIonType.Y.OffsetComposition, 2);
                 ions.Add(precursor);
                 foreach (var ion in ions)
@@ -160,10 +190,42 @@
                            "<precursorList count=\"1\"><precursor><selectedIonList count=\"1\"><selectedIon>" +
                            "<cvParam cvRef=\"MS\" accession=\"MS:1000744\" name=\"selected ion m/z\" value=\"" + precursorMz.ToString("R", CultureInfo.InvariantCulture) + "\"/>" +
                            "<cvParam cvRef=\"MS\" accession=\"MS:1000041\" name=\"charge state\" value=\"2\"/></selectedIon></selectedIonList>" +
-                           "<activation><cvParam cvRef=\"MS\" accession=\"MS:1000422\" name=\"beam-type collision-induced dissociation\"/></activation></precursor></precursorList>" +
+                           "<activation>" + ActivationCvParam(activation) + "</activation></precursor></precursorList>" +
                            "<binaryDataArrayList count=\"2\">" + Array(peaks.Keys, "MS:1000514") + Array(peaks.Values, "MS:1000515") + "</binaryDataArrayList></spectrum>\n");
             }
             return xml.Append("</spectrumList></run></mzML>\n").ToString();
+        }
+
+        private static BaseIonType[] GetIonTypes(ActivationMethod activation)
+        {
+            // The prefix type comes first and the suffix type second.
+            switch (activation)
+            {
+                case ActivationMethod.CID:
+                case ActivationMethod.HCD:
+                    return new[] { BaseIonType.B, BaseIonType.Y };
+                case ActivationMethod.ETD:
+                    return new[] { BaseIonType.C, BaseIonType.Z };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activation), activation, "Only CID, HCD and ETD spectra can be written.");
+            }
+        }
+
+        private static string ActivationCvParam(ActivationMethod activation)
+        {
+            // HCD keeps the beam-type CID term every spectrum carried before activations could be
+            // chosen.
+            switch (activation)
+            {
+                case ActivationMethod.CID:
+                    return "<cvParam cvRef=\"MS\" accession=\"MS:1000133\" name=\"collision-induced dissociation\"/>";
+                case ActivationMethod.HCD:
+                    return "<cvParam cvRef=\"MS\" accession=\"MS:1000422\" name=\"beam-type collision-induced dissociation\"/>";
+                case ActivationMethod.ETD:
+                    return "<cvParam cvRef=\"MS\" accession=\"MS:1000598\" name=\"electron transfer dissociation\"/>";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activation), activation, "Only CID, HCD and ETD spectra can be written.");
+            }
         }
 
         private static string Array(IEnumerable<double> values, string accession)
